A structure field that a derived type inherits cannot be used on objects of that derived type. Reading or writing it through the reflection helpers throws, claiming the object is not an instance of the declaring type, although it is one. Fields declared by an abstract base are therefore never accessible. Instances of derived types should be accepted and should reach the member the declaring type defines. A field seen through a derived type should also report its length and switch fields through that type, consistently on each call, and asking for a type a field already reports should return that field.

A field here has two owners: the type that declares it and the type it is reported through. `WithReflectedType` exists to make those two differ, which only makes sense when one type inherits a field from another. The rest of the code does not follow that idea through. The value helpers insist that the object's runtime type is the declaring type, and the wrapper hands out related fields that still belong to the original reflected type.

The first cause is the comparison `obj.GetType() != objType` in both `ReadMemberValue` and `WriteMemberValue`. It is an identity test, not an instance test, and the comment above the read version says outright that derived types are rejected. The message it leads to says the object is not an instance of the type, which is false for any derived object. The helper takes the declaring type from the field information it is given, so a wrapper that forwards `GetValue` to the inner field does not escape the check.

Take a base class `Shape` with a public property `Id`, a class `Circle` deriving from it, and a `Circle` whose `Id` is 5. With `Shape` as the underlying declaring type, reading `Id` today compares `Circle` with `Shape`, finds them different and throws an `ArgumentException`. With the new lines, `IsInstanceOfType` is true for that object, the property is found on `Shape`, and the result is 5. If `Shape` is abstract the present behaviour is worse still: no object ever has an abstract type as its runtime type, so the field cannot be read from anything.

Loosening the test raises a question the strict version never had to answer, namely which type the member is looked up on. At present the lookup uses the runtime type, which is harmless because it is necessarily the declaring type whenever that is known. Once a derived object gets through, the two can disagree. Suppose `Circle` declares its own `Id` with `new`, holding 2, while the inherited one holds 1. A lookup on the runtime type would give 2 for a field that says it is declared by `Shape`. Looking on the declaring type gives 1, which is what the field information promises.

Starting from the declaring type has two further benefits. If the hiding property has a different type, asking the runtime type for the name can fail with an ambiguity, whereas the declaring type does not know about the later declaration. And a setter that is private on the base is reachable through a property obtained from the base, but not through the same property obtained from a derived class. Overridden properties still behave as expected, because invoking the base property on a derived object dispatches virtually.

When `UnderlyingType` is null there is nothing to test against, and the runtime type remains the only place to look. I keep that fallback as it is. I also keep the order of lookup, public field first and property second, and the asymmetry between the helpers: a missing member reads as null but makes a write throw with the same message as now. An object of an unrelated type still gets the existing `ArgumentException` text, which is at last accurate.

Both helpers need precisely the same acceptance rule and lookup, and having two copies of the test is how a rule like this drifts. I therefore put the choice of type in `GetMemberType` and the field-then-property search in `FindMember`, and let reading and writing differ only in what they do with the member found. The signatures of the two helpers stay put, since the structure field class calls both with itself, the instance and, for writing, the value.

One alternative is to leave the helpers strict and have the wrapper do the relaxing, by checking against its own reflected type. I don't like it, because the wrapper only forwards to the inner field's virtual `GetValue` and `SetValue` and does not know how that field stores its value. It would need a second route around the inner field. It would also leave a plain, unwrapped field refusing derived objects, which is not how instance membership normally works in .NET reflection.

I also do not make the wrapper refuse objects of the base type. Today a field reported through `Circle` still reads from a plain `Shape`, since the inner field only looks at the declaring type. Reflection in the platform behaves alike for inherited members, and tightening that would break something that works.

The second cause sits in the wrapper's `LengthField` and `SwitchField`, which return the inner field's related fields untouched. If an array field `Items` of the base has the length field `Count`, then `Items` seen through `Circle` reports `Circle` as its reflected type, while its length field reports whatever the inner one had, for example `Shape`. Anyone moving from a field to its length field silently drops out of the type they were inspecting. With the new lines `Count` also reports `Circle`, and a field without a length or switch field still gives null.

Creating a fresh wrapper on every property access would make `field.LengthField` differ from itself between two calls, which the simple pass-through probably does not do. So the wrapper remembers the related field it has handed out. I resolve it on first use instead of in the constructor, because the inner properties are virtual and may depend on metadata that is not ready while a type is still being built. Two threads racing on the first access could each get their own wrapper; both describe the same field, so I accept that without a lock.

`WithReflectedType` itself needs two refinements to support this. If the requested type is already the reported one, returning the field itself avoids a pointless wrapper, and it matters for related fields that already belong to the right type. If the field is a wrapper, the request should go to the wrapped field, so repeated calls do not build a chain and asking for the original type gives back the original field. That requires the method to be virtual, which is safe as it is internal. A null type matches no reflected type, so it still reaches the constructor's check.

The visible difference for callers is object identity. Code that compares a wrapper's `LengthField` by reference with the base type's own field object no longer finds them equal. I have to check whether the encoders or the type information classes do that; matching by name is unaffected. It is a consequence of what is wanted, because an object reporting another reflected type cannot be the same object. The documentation of the related properties should state it, and the comment claiming that all other metadata passes through has to change.

Tests should read and write an inherited property on a derived object, with both a concrete and an abstract base, and cover the `new` case where 1 must come back and not 2. An unrelated object must still throw, and a missing member must still read as null but fail on write. For the wrapper, I would pin down that the length and switch fields report the requested type, that two reads give the same object, and that going to a derived type and back returns the original field.

@@ -75,6 +75,10 @@
         /// Gets the length field associated with the field if the
         /// length of the field is determined by another field.
         /// </summary>
+        /// <remarks>
+        /// A field that is seen through a derived type returns its length field as seen through
+        /// the same type.
+        /// </remarks>
         public virtual OpcDataFieldInfo LengthField => this.lengthField;
 
         /// <summary>
@@ -83,7 +87,8 @@
         public string Name => this.name;
 
         /// <summary>
-        /// Gets the type from which the field was obtained.
+        /// Gets the type from which the field was obtained. This is either the declaring type
+        /// or a type that inherits the field from it.
         /// </summary>
         public OpcDataTypeInfo ReflectedType => this.reflectedType;
 
@@ -99,80 +104,102 @@
         /// Gets the switch field associated with the field if the
         /// presence of the field value is determined by another field.
         /// </summary>
+        /// <remarks>
+        /// A field that is seen through a derived type returns its switch field as seen through
+        /// the same type.
+        /// </remarks>
         public virtual OpcDataFieldInfo SwitchField => this.switchField;
 
+        /// <summary>
+        /// Reads the member behind the field from an instance of the declaring type or of a type
+        /// derived from it. If the member does not exist, the result is null and no error is
+        /// raised.
+        /// </summary>
         internal static object ReadMemberValue(OpcDataFieldInfo fieldInfo, object obj)
         {
-            // The object must be exactly the declaring type when that type is known. Derived types
-            // are rejected as well.
+            var memberInfo = FindMember(fieldInfo, obj);
+
+            if (memberInfo is FieldInfo fieldMemberInfo)
+            {
+                return fieldMemberInfo.GetValue(obj);
+            }
+
+            if (memberInfo is PropertyInfo propertyMemberInfo)
+            {
+                return propertyMemberInfo.GetValue(obj);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the member behind the field on an instance of the declaring type or of a type
+        /// derived from it. Unlike reading, writing throws when no field or property with the
+        /// name is found.
+        /// </summary>
+        internal static void WriteMemberValue(OpcDataFieldInfo fieldInfo, object obj, object val)
+        {
+            var memberInfo = FindMember(fieldInfo, obj);
+
+            if (memberInfo is null)
+            {
+                throw new ArgumentException(
+                    "The member info of the field was not found on the type.");
+            }
+
+            if (memberInfo is FieldInfo fieldMemberInfo)
+            {
+                fieldMemberInfo.SetValue(obj, val);
+            }
+            else
+            {
+                ((PropertyInfo)memberInfo).SetValue(obj, val);
+            }
+        }
+
+        /// <summary>
+        /// Finds the member behind the field. Public fields are tried before properties with the
+        /// same name. If neither exists, the result is null.
+        /// </summary>
+        private static MemberInfo FindMember(OpcDataFieldInfo fieldInfo, object obj)
+        {
+            var memberType = GetMemberType(fieldInfo, obj);
+
+            return (MemberInfo)memberType.GetField(fieldInfo.Name)
+                ?? memberType.GetProperty(fieldInfo.Name);
+        }
+
+        /// <summary>
+        /// Verifies that the field can be accessed on the object and returns the type on which
+        /// its member has to be looked up.
+        /// </summary>
+        private static Type GetMemberType(OpcDataFieldInfo fieldInfo, object obj)
+        {
             ArgumentGuard.VerifyNotNull(obj, nameof(obj), false);
 
-            var objType = fieldInfo.DeclaringType.UnderlyingType;
-            if (objType != null && obj.GetType() != objType)
+            // Without a known declaring type only the runtime type can tell the member.
+            var memberType = fieldInfo.DeclaringType.UnderlyingType;
+            if (memberType is null)
+            {
+                return obj.GetType();
+            }
+
+            if (!memberType.IsInstanceOfType(obj))
             {
                 throw new ArgumentException(
-                    $"The specified object is not an instance of type {UaTypeConverter.GetTypeDisplayName(objType)}.");
-            }
-
-            // The lookup uses the runtime type, which is also used when no declaring type is
-            // known.
-            objType = obj.GetType();
-
-            // Public fields are tried before properties with the same name. If neither exists, the
-            // result is null and no error is raised.
-            var fieldMemberInfo = objType.GetField(fieldInfo.Name);
-            if (fieldMemberInfo != null)
-            {
-                return fieldMemberInfo.GetValue(obj);
-            }
-
-            var propertyMemberInfo = objType.GetProperty(fieldInfo.Name);
-            if (propertyMemberInfo != null)
-            {
-                return propertyMemberInfo.GetValue(obj);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike reading, writing throws when no field or property with the name is found.
-        /// </summary>
-        internal static void WriteMemberValue(OpcDataFieldInfo fieldInfo, object obj, object val)
-        {
-            ArgumentGuard.VerifyNotNull(obj, nameof(obj), false);
-
-            var objType = fieldInfo.DeclaringType.UnderlyingType;
-            if (objType != null && obj.GetType() != objType)
-            {
-                throw new ArgumentException(
-                    $"The specified object is not an instance of type {UaTypeConverter.GetTypeDisplayName(objType)}.");
-            }
-
-            objType = obj.GetType();
-
-            var fieldMemberInfo = objType.GetField(fieldInfo.Name);
-            if (fieldMemberInfo is null)
-            {
-                var propertyMemberInfo = objType.GetProperty(fieldInfo.Name);
-                if (propertyMemberInfo is null)
-                {
-                    throw new ArgumentException(
-                        "The member info of the field was not found on the type.");
-                }
-
-                propertyMemberInfo.SetValue(obj, val);
-            }
-            else
-            {
-                fieldMemberInfo.SetValue(obj, val);
-            }
+                    $"The specified object is not an instance of type {UaTypeConverter.GetTypeDisplayName(memberType)}.");
+            }
+
+            // The runtime type may be a derived type that hides the member with one of its own.
+            // The field stands for the member known to the declaring type.
+            return memberType;
         }
 
         /// <summary>
         /// Returns the value of the field using reflection.
         /// </summary>
-        /// <param name="instance">The object from which to get the field value.</param>
+        /// <param name="instance">The object from which to get the field value. This is an instance
+        /// of the declaring type or of a type derived from it.</param>
         /// <returns>An <see cref="Object"/> containing the value of the field reflected by this instance.</returns>
         public virtual object GetValue(object instance)
         {
@@ -183,7 +210,8 @@
         /// <summary>
         /// Sets the value of the field using reflection.
         /// </summary>
-        /// <param name="instance">The object whose field value will be set.</param>
+        /// <param name="instance">The object whose field value will be set. This is an instance
+        /// of the declaring type or of a type derived from it.</param>
         /// <param name="value">The value to assign to the field.</param>
         public virtual void SetValue(object instance, object value)
         {
@@ -199,16 +227,27 @@
             return string.Format(FxStrings.ConstMemberToString, this.FieldType, this.Name);
         }
 
-        internal OpcDataFieldInfo WithReflectedType(OpcDataTypeInfo modelType)
-        {
-            // Returns a wrapper that reports a different reflected type. All other metadata and
-            // value access is passed through to this instance.
+        internal virtual OpcDataFieldInfo WithReflectedType(OpcDataTypeInfo modelType)
+        {
+            if (ReferenceEquals(modelType, this.reflectedType))
+            {
+                return this;
+            }
+
+            // Returns a wrapper that reports a different reflected type, also for the length and
+            // the switch field. All other metadata and value access is passed through to this
+            // instance.
             return new ReflectedFieldInfo(this, modelType);
         }
 
         private sealed class ReflectedFieldInfo : OpcDataFieldInfo
         {
             private readonly OpcDataFieldInfo fieldInfo;
+
+            // Both are resolved on first use and kept, so that repeated calls return the same
+            // instance.
+            private OpcDataFieldInfo reflectedLengthField;
+            private OpcDataFieldInfo reflectedSwitchField;
 
             /// <summary>
             /// The ?. operators let the null check below report the argument instead of failing
@@ -227,11 +266,13 @@
 
             public override OpcMemberLength Length => this.fieldInfo.Length;
 
-            public override OpcDataFieldInfo LengthField => this.fieldInfo.LengthField;
+            public override OpcDataFieldInfo LengthField
+                => this.ReflectRelatedField(this.fieldInfo.LengthField, ref this.reflectedLengthField);
 
             public override OpcMemberSwitch Switch => this.fieldInfo.Switch;
 
-            public override OpcDataFieldInfo SwitchField => this.fieldInfo.SwitchField;
+            public override OpcDataFieldInfo SwitchField
+                => this.ReflectRelatedField(this.fieldInfo.SwitchField, ref this.reflectedSwitchField);
 
             public override object GetValue(object obj)
             {
@@ -241,6 +282,38 @@
             public override void SetValue(object obj, object val)
             {
                 this.fieldInfo.SetValue(obj, val);
+            }
+
+            internal override OpcDataFieldInfo WithReflectedType(OpcDataTypeInfo modelType)
+            {
+                if (ReferenceEquals(modelType, this.ReflectedType))
+                {
+                    return this;
+                }
+
+                // Starting from the wrapped field avoids wrappers around wrappers and leads back
+                // to the wrapped field itself when its own reflected type is requested.
+                return this.fieldInfo.WithReflectedType(modelType);
+            }
+
+            /// <summary>
+            /// Returns the related field as seen through the reflected type of this field.
+            /// </summary>
+            private OpcDataFieldInfo ReflectRelatedField(
+                OpcDataFieldInfo relatedField,
+                ref OpcDataFieldInfo reflectedField)
+            {
+                if (relatedField is null)
+                {
+                    return null;
+                }
+
+                if (reflectedField is null)
+                {
+                    reflectedField = relatedField.WithReflectedType(this.ReflectedType);
+                }
+
+                return reflectedField;
             }
         }
     }
